A care area is meant to hold normally one probe per interview type, but the model only helps with looking one up. To change the probe for a type, a caller must search the raw list; a second probe added for a type is hidden behind the first, and observers are never told. It should be possible to put a probe in place for its type, drop a type's probes, and ask which types are covered, with observers notified each time. Replacing the list should also announce the covered types. Existing direct use of the list and lookups must keep working.

The model says it keeps normally one probe per interview type, yet the word normally carries all the weight. CareAreaProbeModels is a plain List, and GetProbe, which returns the first entry whose InterviewType matches, is described as the only logic. So the model can answer which probe belongs to a type, but it offers nothing for changing that answer, and nothing that tells which types have an answer at all.

Take a list with probes typed "A" and "B", and suppose a newer "A" probe has to take over. The obvious call is Add on the list, which gives "A", "B", "A". GetProbe("A") still returns the old probe, because FirstOrDefault stops at the first match. The new probe sits in the list and is never found by type. To do it properly the caller must find the index of the old one and overwrite it, which is the interview type rule written out again somewhere else.

The second half of the problem is notification. The setter raises only when a different list is assigned, and the comment on the field says as much: changes in place raise nothing. Even a caller who overwrites the right slot therefore leaves every observer of the property with a stale picture. The two faults belong together, since any proper way to change a probe by type has to announce the change too.

I want three additions: SetProbe, which makes a given probe the only one of its type; RemoveProbe, which drops every probe of a type; and InterviewTypes, which reports the types covered. All three compare types the way GetProbe does, with the plain string operators or the default string comparer, so they are ordinal and case-sensitive. If they differed from GetProbe, a probe could be set under a type and then not be found under it.

An ObservableCollection is the alternative the class itself suggests, since MDSIndicators uses one. I decide against it for the probes. Changing the property type risks breaking any code that assigns or receives a List, and a collection that reports its items still would not stop two probes from sharing a type. Hiding the list behind a read-only view is out as well: the interview service fills it with Add, and the resident screening view model reads its first entry and searches that probe's Answers.

For the notice, I could mutate the list and raise the property by hand. That is weaker than it looks, because a data binding that reads the property again gets the same reference and may well treat it as no change. Building a changed copy and assigning it through the existing property avoids this. Two List instances are never equal under Equals, so the guard in the setter always lets the copy through, and the notices come from one place. The price is that a caller holding the earlier list keeps the old probes, which the field comment has to say.

Position matters because the view model takes entry zero. SetProbe should not move a replaced probe to the end, so I find the index of the first match and insert the new probe there after filtering out all probes of that type. That index is safe in the filtered list, because everything before the first match is by definition of another type and survives the filter. When nothing matches, FindIndex gives -1 and the probe goes at the end, just as Add would place it.

Back to the example. With "A", "B" and a new "A" probe, SetProbe finds index 0, filters down to "B", and inserts at 0, so the list is the new "A" followed by "B". GetProbe("A") then returns the new probe. If the list already holds "A", "B", "A", the result is the same two entries, because the filter drops both old "A" probes. The duplicate heals itself the next time someone sets that type.

Setting the very same probe again should be silent, in keeping with the setters, which raise only on a difference. I check that exactly one probe of the type exists and that it is the same object, and return early in that case. The check on the count is deliberate: if the probe is present but a duplicate sits behind it, there is still something to clean up, so the list is replaced and announced.

InterviewTypes is computed at each read rather than stored. Existing code adds to the list in place, and a stored copy would go wrong the moment that happens. It applies Distinct so that a duplicated type appears once: for "A", "B", "A" it gives "A", "B". It is raised next to CareAreaProbeModels in the setter, which means that existing code assigning a new list now causes one more notice. That is harmless for handlers that look at the property name, but it is visible and has to be intended.

Missing data needs a clear reading. When no list is assigned, InterviewTypes is empty, RemoveProbe returns false, and SetProbe starts a list with the one probe. A probe whose type is null is handled like any other, since GetProbe(null) already matches it, and it appears as a null entry among the types. A null probe passed to SetProbe is a different matter, because it has no type to be placed under, so that throws ArgumentNullException before anything changes.

RemoveProbe asks GetProbe first, so an unknown type returns false and leaves both the list and the observers alone. Otherwise it removes every match, not only the first, or a hidden duplicate would surface as the answer to the next lookup. Removing the last type leaves an empty list, on which reading entry zero throws. I accept that, because an unfilled list is in the same state today, but anyone who starts removing probes has to check such readers.

Tests should pin the order after replacing the first and a middle probe, the collapse of "A", "B", "A", and the append for a new type. They should count notices: one for each of the two properties on a real change, none when the only probe of a type is set again or an unknown type is removed. One more case should take a reference to the list, call SetProbe, and confirm that the old reference is untouched. A last one should add in place and confirm that GetProbe and InterviewTypes both see the addition without any notice.

@@ -2,8 +2,10 @@
  * Describes one care area, with its identifiers, descriptions, sort position, version and
  * indicator collection. It also keeps the care area's probes in CareAreaProbeModels, normally one
  * per interview type. Each setter stores a value and raises a change notice only when
- * object.Equals reports a difference. GetProbe is the only logic: it picks the probe for an
- * interview type out of that list.
+ * object.Equals reports a difference. GetProbe picks the probe for an interview type out of that
+ * list, InterviewTypes names the types the list covers, and SetProbe and RemoveProbe change it by
+ * interview type. Those two never touch the list in place: they assign a changed copy, so that
+ * the change is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
 
 namespace Bravilio.NH.Model {
     /// <summary>
-    /// A care area of the interview definitions, with its probes by interview type.
+    /// A care area of the interview definitions, with its probes by interview type. SetProbe keeps
+    /// a type at one probe; the list itself does not enforce that, so code that adds to it directly
+    /// can still give a type several.
     /// </summary>
     public class CareAreaModel : AuditedModel {
         private string _m_CareAreaId;
         /// <summary>
         /// A plain List: adding or removing probes in place raises nothing, and only assigning a
-        /// different list raises CareAreaProbeModels. GetProbe always reads whatever list is
-        /// current at call time.
+        /// different list raises CareAreaProbeModels and InterviewTypes. GetProbe and
+        /// InterviewTypes always read whatever list is current at call time, so changes made in
+        /// place do show there. SetProbe and RemoveProbe replace the list, so a reference taken
+        /// before such a call keeps the old probes.
         /// </summary>
         private List<CareAreaProbeModel> _m_CareAreaProbeModels;
         private string _m_Description;
@@ -53,6 +59,8 @@
                 if (!Equals(_m_CareAreaProbeModels, value)) {
                     _m_CareAreaProbeModels = value;
                     RaisePropertyChanged("CareAreaProbeModels");
+                    // Computed from the list, so it may differ as soon as the list does.
+                    RaisePropertyChanged("InterviewTypes");
                 }
             }
         }
@@ -64,6 +72,20 @@
                     _m_Description = value;
                     RaisePropertyChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The interview types that have a probe, each once, in the order of their first probe.
+        /// Empty when there is no probe list. Every read computes a new list, so changing the
+        /// result does not change the care area.
+        /// </summary>
+        public List<string> InterviewTypes {
+            get {
+                if (CareAreaProbeModels == null) {
+                    return new List<string>();
+                }
+                return CareAreaProbeModels.Select(p => p.InterviewType).Distinct().ToList();
             }
         }
 
@@ -132,5 +154,42 @@
             // first one, and GetProbe(null) matches a probe whose type is null.
             return CareAreaProbeModels?.FirstOrDefault(p => p.InterviewType == inInterviewType);
         }
+
+        /// <summary>
+        /// Makes the given probe the only one of its interview type. It takes the position of the
+        /// first probe of that type, or goes to the end when the type is new. Nothing is raised
+        /// when it already is the only probe of its type.
+        /// </summary>
+        public void SetProbe(CareAreaProbeModel inProbe) {
+            if (inProbe == null) {
+                throw new ArgumentNullException("inProbe");
+            }
+
+            List<CareAreaProbeModel> current = CareAreaProbeModels ?? new List<CareAreaProbeModel>();
+            List<CareAreaProbeModel> sameType = current.FindAll(p => p.InterviewType == inProbe.InterviewType);
+            if (sameType.Count == 1 && ReferenceEquals(sameType[0], inProbe)) {
+                return;
+            }
+
+            // Every probe before the first match has another type and stays, so the position of the
+            // first match is also the right position in the filtered copy.
+            int position = current.FindIndex(p => p.InterviewType == inProbe.InterviewType);
+            List<CareAreaProbeModel> changed = current.FindAll(p => p.InterviewType != inProbe.InterviewType);
+            changed.Insert(position < 0 ? changed.Count : position, inProbe);
+            CareAreaProbeModels = changed;
+        }
+
+        /// <summary>
+        /// Removes every probe of an interview type. Returns false, and raises nothing, when the
+        /// care area has none.
+        /// </summary>
+        public bool RemoveProbe(string inInterviewType) {
+            if (GetProbe(inInterviewType) == null) {
+                return false;
+            }
+
+            CareAreaProbeModels = CareAreaProbeModels.FindAll(p => p.InterviewType != inInterviewType);
+            return true;
+        }
     }
 }
